The record carries From and To bounds for the make time and the edit time, but it offers no way to ask whether a given time falls inside them. Each caller has to compare by hand and remember that a bound nobody set holds DateTime.MinValue, which as an upper limit rejects every real date.

Let callers ask the record directly, once for make times and once for edit times. Both ends count as inside, an unset bound means no limit on that side, and an unset time is inside only when neither bound is set. Stored forms and existing properties stay as they are.

The record holds two pairs of limits, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime, next to the single MakeTime and EditTime values. The comment on the first pair says outright that they are plain pass-throughs and that nothing relates them to MakeTime or to each other. So the record can carry a range but cannot answer the one question a range exists for: is this time inside it?

That would matter little if comparing were trivial, but the default value makes it awkward. The four bound fields are not assigned by the parameterless constructor, so they keep default(DateTime), which equals DateTime.MinValue. On the lower side that is harmless, since no time is earlier. On the upper side it is a trap: a caller who compares directly against an unset ToMakeTime rejects every real date, although an upper limit nobody filled in most naturally means that there is none.

Take a lower make bound of 2020-02-01 00:00 and an upper bound left alone, and ask about 2020-03-05 10:00. With today's properties the obvious hand-written test, not before the lower and not after the upper, compares against 0001-01-01 at the top end and says no. With the new check the upper bound is recognised as unset and skipped, the lower one is satisfied, and the answer is yes.

The unset time on the other side of the comparison needs a decision too. A record that was never edited probably has an edit time of DateTime.MinValue, which the record's own defaults suggest. If only an upper edit bound of 2020-02-10 00:00 is given, a plain comparison finds 0001-01-01 below it and counts the unedited record as edited in time. I want false there, because a missing time cannot satisfy a limit. When neither bound is set there is nothing to satisfy, so every time passes, the unset one included.

I add two public methods, IsInMakeTimeRange and IsInEditTimeRange, each taking the time to test. They take a DateTime rather than reading the record's own MakeTime or EditTime, because a record that carries bounds is most likely filled as search criteria, and the time to test then comes from another record. A caller who does want to test a record against itself can still pass its own value, so the parameter loses nothing.

Both methods hand their pair to one private static helper. The rules about unset bounds and unset times are exactly what is easy to get slightly wrong, and two copies could drift apart. The helper depends only on its three arguments, so being static also makes plain that asking the question changes nothing on the record. I make these methods and not properties because they need an argument, and because they describe no new state: there is no additional value to copy, save or load.

Another route would be to change the defaults, for instance starting the upper bounds at DateTime.MaxValue so that direct comparison just works. I reject that because the values are saved and loaded like the other fields, so records already stored would still hold DateTime.MinValue, and any code that tests for that value as "not set" would stop recognising it. Validating in the setters is no better: it would refuse pairs that are accepted today, and it would make the order of assignment matter. Interpreting the pair at the moment of the question leaves all of that alone.

Both ends are inclusive, so a time equal to either bound is inside. The comparison is on the full value, not on the day. With an upper bound of 2020-02-10 00:00, a time of 2020-02-10 09:30 is outside, and a caller who means the whole day has to pass the end of that day. I leave it so rather than stretching a midnight bound silently, since the record has no way to tell a date from an exact moment. If the lower bound is later than the upper one, no time satisfies both and the answer is always false. DateTime comparison also ignores Kind, so callers should keep local and universal times from mixing.

Some comments have to follow. The remark that nothing relates the pair to MakeTime or to each other becomes misleading, so it should say that this is true of the setters and point to the new check. The note on the unassigned bound fields should say what DateTime.MinValue means to the checks, and the opening description of the class should mention that the record can now test a time.

Tests should pin down the combinations: no bounds, lower only, upper only and both, each with a time before, on and after the limits. They should also cover DateTime.MinValue as the tested time with and without bounds, and a reversed pair. One case should set only the edit bounds and show that the make check still accepts everything, which guards against the two pairs being crossed.

@@ -5,6 +5,7 @@
  * mirrors its save method field for field. Clone goes through the copy constructor. The copy
  * constructor and every save and load method list the fields by hand. Adding or renaming a field
  * therefore means editing all of them together, with the same key and, for XML, the same position.
+ * The record can also test a time against the From and To bounds it carries for make and edit times.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,7 @@
         /// This field and m_ToMakeTime, m_FromEditTime and m_ToEditTime are not assigned by the
         /// parameterless constructor, so they keep default(DateTime), which equals
         /// DateTime.MinValue; they are copied, saved and loaded like the other fields.
+        /// IsInMakeTimeRange and IsInEditTimeRange take that value to mean that the bound is not set.
         /// </summary>
         private  DateTime			             m_FromMakeTime;                                                     
         private  DateTime			             m_ToMakeTime;                                                       
@@ -187,8 +189,9 @@
 		}
 		
 		/// <summary>
-		/// FromMakeTime and ToMakeTime are plain pass-throughs; nothing here relates them to
-		/// MakeTime or to each other, so any pair of values is accepted.
+		/// FromMakeTime and ToMakeTime are plain pass-throughs; their setters relate them neither
+		/// to MakeTime nor to each other, so any pair of values is accepted. IsInMakeTimeRange
+		/// reads the pair as the two ends of a range.
 		/// </summary>
 		public DateTime FromMakeTime
         {
@@ -214,6 +217,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether time lies between FromMakeTime and ToMakeTime, both ends included. A bound
+		/// that is not set does not limit its side.
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsInTimeRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+		
 		public string EditMan
         {
 			get
@@ -260,6 +272,41 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether time lies between FromEditTime and ToEditTime, by the same rules as
+		/// IsInMakeTimeRange.
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsInTimeRange(time, m_FromEditTime, m_ToEditTime);
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue stands for "not set" in all three arguments. The full values are
+		/// compared, so an upper bound at midnight leaves out the rest of that day, and a lower
+		/// bound later than the upper one leaves nothing in range.
+		/// </summary>
+		private static bool IsInTimeRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+
+			if (!hasFrom && !hasTo)
+				return true;
+
+			// Without this an unset time would pass whenever only the upper bound is set.
+			if (time == DateTime.MinValue)
+				return false;
+
+			if (hasFrom && time < fromTime)
+				return false;
+
+			if (hasTo && time > toTime)
+				return false;
+
+			return true;
 		}
 		
 		public string Remark
